The system log storage tests prove only the happy paths. Nothing checks that a lookup by event type stays inside its context, or that a context with no messages gets an empty result. Purge is tested only where the row is older than PurgeDays, and only once. So nothing would catch a purge that ignores PurgeDays, one that deletes nothing on a repeat call, or one that leaves a purged row readable by Id. These cases need covering, and the existing cases should also check the second context and the other event type, so regressions in the DAO's context matching show up.

The test class writes messages through SystemLogHelper.Create or SystemLog.Create and reads them back through FindMessages and GetMessage. Each test except GetInstanceInformationNamesTheComponent takes fresh contexts from TestConfiguration.NewContext. The header comment lists what is covered: lookup by context, lookup by event type, lookup by Id, the mapping from localized strings, and a purge limited to one context's old rows. Each of these is covered from one side only, and several behaviours the DAO has to get right are never pinned down.

Take CreatedMessagesAreFoundByContext. It writes one message for context and one for other, then asserts Assert.Single on FindMessages for context. That shows other's row does not leak into context's result. It never reads other back, so a DAO that returned nothing for the second context would still pass. I want the same test to read other's message as well and check its context name, its EventType of Warning and its MetadataId of 20. The test already sets up both rows, so this costs nothing.

MessagesAreFoundByEventType writes an Information message with MetadataId 1 and an Error message with MetadataId 2 in one context. It then checks only the Error lookup and the empty Warning lookup. The Information row is written but never looked up. As a result, a filter that matched "Error or anything" and happened to return a single row would not be caught from the Information side. I add an Assert.Single on the Information lookup that expects MetadataId 1.

A bigger gap is the case where two contexts hold the same event type. Every event-type lookup today runs against a single context, so a filter that applied only the EventType condition and dropped the ContextName condition would pass. A new test writes an Error in each of two contexts, plus a Warning only in the second. An Error lookup on the first context must return exactly its own row, MetadataId 1 with its own context name. The same lookup on the second must return MetadataId 2. A Warning lookup on the first context must be empty even though the second context has a Warning. Under a filter that ignores the context, the first assertion would see two rows and fail.

Related is a context with no messages at all. No test calls FindMessages on a context that was never written to, so the empty-result path is only covered by the Warning-type check. I add a test in which another context holds an Error message and the context under test holds nothing. Both FindMessages overloads must come back empty. This also guards against a DAO that treats an unmatched context as "no filter".

The localized string test writes both messages with EventType.Error but checks only the metadata mapping. Two assertions that both read-back messages carry EventType.Error make sure the localized overload passes the event type through rather than defaulting it.

GetMessageReadsAMessageById checks only MetadataId on the row it reads back. I want it to also check that the returned Id matches the Id that Create filled in, and that the context name comes back. Otherwise a read that returned some other row with MetadataId 5 (MetadataId 5 is not unique across test runs) would pass. The null check for an Id a million past the new one stays as it is.

Purge has the most room. The existing test uses PurgeDays 2 and rows dated three days back, so the only cutoff it exercises is one that the row is clearly past. Nothing shows that PurgeDays is honoured in the other direction. A purge that used a fixed cutoff would delete the row written "now" only if it were careless enough; it would certainly delete a three-day-old row under a thirty-day context. So the new case uses NewContext(30) and a row dated DateTime.Now.AddDays(-3). Under the same reading the existing comment gives (the cutoff sits PurgeDays back), the cutoff lies thirty days back and the row is newer. Purge must return 0, and the row with MetadataId 1 must still be found. For the existing case the numbers stay as they are: PurgeDays 2, a row three days back, Purge returns 1.

Purge is also never run twice. A second call on the same context right after the first should find nothing left to delete and return 0. Otherwise the returned count does not match what was actually deleted, or the first purge did not really remove the row. I add that call at the end of PurgeRemovesOnlyTheContextsOldMessages, after the read-back, so the existing assertions stay as they are. The read-back shows MetadataId 3 as the only row for context and a single row for other.

The last purge gap is the link between purge and lookup by Id. A purged row could disappear from FindMessages because of some flag while GetMessage still finds it, so a test that checks only FindMessages would miss that. The new test creates a three-day-old message under a PurgeDays 2 context through systemLog.Create, which fills in message.Id, and purges with an expected count of 1. It then asserts that GetMessage on that Id returns null and that FindMessages for the context is empty. This follows the same Create-then-read pattern GetMessageReadsAMessageById already uses, so it depends on nothing new.

I considered extra tests for the SystemLogLocalizedString details path with a UIFieldId set. I am not sure the type exposes that the same way LocalizedString does, and it would be a guess, so I stay with the overloads and properties the file already uses. I also leave GetInstanceInformationNamesTheComponent alone, because there is nothing more in its contract I can state from here.

There are a few edge cases to keep in mind. The new tests rely on NewContext returning contexts with distinct Names, which the existing comment already requires for the DAO's ContextName matching. They also rely on the purge cutoff being computed from PurgeDays the way the existing purge comment describes. The three-day-old row under a thirty-day context is far from the boundary on either side, so clock drift during the test cannot flip the result. The second purge returning 0 assumes no other test writes old rows into this fresh context, which is true because each context is new.

Finally, the header comment needs to say that lookups are checked to stay inside their context, that unmatched lookups come back empty or null, and that purge honours PurgeDays, deletes each old row only once and leaves nothing to read by Id. I make no changes to the production code or to TestConfiguration.

@@ -1,7 +1,10 @@
 /*
  * Writes messages through SystemLogHelper or SystemLog.Create and reads them back. The checks
  * cover lookup by context, by event type and by Id, the mapping from localized strings, and a
- * purge limited to one context's old rows.
+ * purge limited to one context's old rows. Further cases pin down that every lookup stays
+ * inside its context, that lookups with no match come back empty or null, and that a purge
+ * honours the context's PurgeDays, deletes each old row only once and leaves no row to read
+ * back by Id.
  */
 using System;
 using TrackIt.Core.BOM;
@@ -46,6 +49,28 @@
 				// The helper gives the message a CreateDate, which must fall within the last
 				// minute.
 				Assert.InRange(message.CreateDate, DateTime.Now.AddMinutes(-1), DateTime.Now);
+				// The other context's message is found on its own, and only there.
+				SystemLogMessage otherMessage = Assert.Single(systemLog.FindMessages(session, other));
+				Assert.Equal(other.Name, otherMessage.Context.Name);
+				Assert.Equal(EventType.Warning, otherMessage.EventType);
+				Assert.Equal(20, otherMessage.MetadataId);
+			}
+		}
+
+		[Fact]
+		public void NoMessagesAreFoundForAContextWithoutMessages()
+		{
+			Context context = TestConfiguration.NewContext(30);
+			Context other = TestConfiguration.NewContext(30);
+			SystemLogHelper.Create(other, EventType.Error, 1);
+
+			using (DBSession session = TestConfiguration.OpenSession())
+			using (SystemLog systemLog = SystemLogFactory.GetInstance(null))
+			{
+				// Nothing was written for this context, so both lookups come back empty even
+				// though the other context holds a message of the same type.
+				Assert.Empty(systemLog.FindMessages(session, context));
+				Assert.Empty(systemLog.FindMessages(session, context, EventType.Error));
 			}
 		}
 
@@ -62,6 +87,8 @@
 			{
 				SystemLogMessageCollection messages = systemLog.FindMessages(session, context);
 				Assert.Equal(2, messages.Count);
+				Assert.Equal(EventType.Error, messages[0].EventType);
+				Assert.Equal(EventType.Error, messages[1].EventType);
 				// A summary with no UIFieldId gives MetadataId 7400, and its Text becomes the only
 				// substitution value. The details string is mapped the same way.
 				Assert.Equal(7400, messages[0].MetadataId);
@@ -90,6 +117,29 @@
 			using (SystemLog systemLog = SystemLogFactory.GetInstance(null))
 			{
 				Assert.Equal(2, Assert.Single(systemLog.FindMessages(session, context, EventType.Error)).MetadataId);
+				Assert.Equal(1, Assert.Single(systemLog.FindMessages(session, context, EventType.Information)).MetadataId);
+				Assert.Empty(systemLog.FindMessages(session, context, EventType.Warning));
+			}
+		}
+
+		[Fact]
+		public void EventTypeLookupStaysWithinTheContext()
+		{
+			Context context = TestConfiguration.NewContext(30);
+			Context other = TestConfiguration.NewContext(30);
+			SystemLogHelper.Create(context, EventType.Error, 1);
+			SystemLogHelper.Create(other, EventType.Error, 2);
+			SystemLogHelper.Create(other, EventType.Warning, 3);
+
+			using (DBSession session = TestConfiguration.OpenSession())
+			using (SystemLog systemLog = SystemLogFactory.GetInstance(null))
+			{
+				// Both contexts hold an Error, but each lookup returns only its own context's one.
+				SystemLogMessage message = Assert.Single(systemLog.FindMessages(session, context, EventType.Error));
+				Assert.Equal(1, message.MetadataId);
+				Assert.Equal(context.Name, message.Context.Name);
+				Assert.Equal(2, Assert.Single(systemLog.FindMessages(session, other, EventType.Error)).MetadataId);
+				// Only the other context holds a Warning.
 				Assert.Empty(systemLog.FindMessages(session, context, EventType.Warning));
 			}
 		}
@@ -104,7 +154,10 @@
 			{
 				// Create fills in message.Id, which the reads below use.
 				systemLog.Create(message);
-				Assert.Equal(5, systemLog.GetMessage(session, message.Id).MetadataId);
+				SystemLogMessage read = systemLog.GetMessage(session, message.Id);
+				Assert.Equal(5, read.MetadataId);
+				Assert.Equal(message.Id, read.Id);
+				Assert.Equal(message.Context.Name, read.Context.Name);
 				// An Id a million past the new one is expected to have no row, so the read returns
 				// null.
 				Assert.Null(systemLog.GetMessage(session, message.Id + 1000000));
@@ -134,6 +187,48 @@
 				Assert.Equal(3, Assert.Single(systemLog.FindMessages(session, context)).MetadataId);
 				Assert.Single(systemLog.FindMessages(session, other));
 			}
+
+			// The old row is already gone, so a second purge of the same context deletes nothing.
+			Assert.Equal(0, SystemLogHelper.Purge(context));
+		}
+
+		[Fact]
+		public void PurgeKeepsMessagesYoungerThanPurgeDays()
+		{
+			// PurgeDays 30 puts the cutoff thirty days back, so a row dated three days back is
+			// still kept.
+			Context context = TestConfiguration.NewContext(30);
+			using (SystemLog systemLog = SystemLogFactory.GetInstance(null))
+			{
+				systemLog.Create(new SystemLogMessage { Context = context, MetadataId = 1, CreateDate = DateTime.Now.AddDays(-3) });
+			}
+
+			Assert.Equal(0, SystemLogHelper.Purge(context));
+			using (DBSession session = TestConfiguration.OpenSession())
+			using (SystemLog systemLog = SystemLogFactory.GetInstance(null))
+			{
+				Assert.Equal(1, Assert.Single(systemLog.FindMessages(session, context)).MetadataId);
+			}
+		}
+
+		[Fact]
+		public void PurgedMessagesCanNoLongerBeReadById()
+		{
+			Context context = TestConfiguration.NewContext(2);
+			SystemLogMessage message = new SystemLogMessage { Context = context, MetadataId = 1, CreateDate = DateTime.Now.AddDays(-3) };
+			using (SystemLog systemLog = SystemLogFactory.GetInstance(null))
+			{
+				systemLog.Create(message);
+			}
+
+			Assert.Equal(1, SystemLogHelper.Purge(context));
+			using (DBSession session = TestConfiguration.OpenSession())
+			using (SystemLog systemLog = SystemLogFactory.GetInstance(null))
+			{
+				// Create filled in message.Id before the purge; the row behind it is now gone.
+				Assert.Null(systemLog.GetMessage(session, message.Id));
+				Assert.Empty(systemLog.FindMessages(session, context));
+			}
 		}
 
 		[Fact]
